During playback the chart gains black handover lines and red drop-call lines, but the two legend labels that explain those colours are hidden at start and the playback code never shows them again. The user sees unexplained lines, does not know how many have been drawn, and cannot tell how many of the drop calls in the recording have been reached. Once playback is paused or finished, the only way to find a line is to hunt through the event list. The legends should appear with running counts, and clicking one should step the cursor to the next line of that colour.

Today InitializeForm ends by hiding the chart's own legend and setting lbBlackToolLegend and lbRedToolLegend to invisible. Nothing in the playback path ever sets them visible again. The tick creates a black ColorLine whenever MTRErrorResult.IsHandoverEvent matches. It creates a red one when IsDropCall matches on the exact row the pre-scan recorded in alSequence. In both cases the line's Value is the current lMesurement. So the chart fills with coloured markers, while the labels that explain them stay hidden. Play and Stop clear the lines but never touch the labels. If some other code shows them, they can outlive the lines they describe.

The counts already exist in part. inHandover goes up once per black line. alSNo2 goes up once per red line. alSNo ends the pre-scan at the number of drop calls found minus one, because it starts at -1. What nobody keeps is where the lines sit. The ColorLine objects are only reachable through tchartMTRPlaying.Tools, mixed with the cursor and page-number tools, and Stop rebuilds that collection. Digging measurement numbers back out of the tool list would be fragile. I would rather record lMesurement in two small lists, one for handover lines and one for drop lines, at the moment each line is created.

The legend text and visibility then come from those lists. One helper keeps the label text the designer gave each legend as a base, captured on its first call. It writes the base plus a count in parentheses. The red legend also shows the pre-scan total, alSNo + 1, so a drop count reads as drawn out of expected. Each label is visible only when its list is non-empty. For example, a recording with three handovers already passed and a pre-scan that found two drop calls, one of them reached, gives the black legend its text followed by "(3)". The red one gets "(1/2)". Under the present code both stay hidden with no number.

I deliberately count from the lists rather than from inHandover and alSNo2. inHandover is reset by Play but not by Stop, and I do not want to change what Stop does to shared counters. If the lists are the only thing the legends read, then Stop, Play and InitializeForm just have to clear them and refresh the legends. The existing counters keep their current roles. Stop's comment about leaving lMesurement alone stays true.

Capturing the base text lazily matters. If I appended counts straight to the label's current Text, each refresh would stack another "(n)" on top. Caching the designer text on the first call avoids that. The first call happens in InitializeForm before any line exists, so what it captures is the untouched designer text.

The second half is navigation. lstboxReason_SelectedIndexChanged already moves the cursor while not playing, using the chained assignment cursortoolPlaying.XValue = hsbProgress.Value = id. It skips ids of 0. I copy that pattern so a legend click behaves like an event-list click. The handler returns while isplaying is true. isplaying is cleared by Pause, by Stop and at the end of playback, so the legends work in exactly the states the list does. Otherwise the tick would move the cursor away on the next measurement row anyway.

The jump takes the first recorded mark greater than the cursor's XValue. If there is none, it wraps to the first mark, so repeated clicks cycle through all lines of that colour. Take handover marks 12, 40 and 95 with the cursor at 60. A click gives 95. A click with the cursor at 95 finds nothing greater and wraps to 12. With an empty list nothing happens, and the label is hidden in that case anyway.

There is one edge case in the recorded values. An event row can come before any measurement row, and a handover there draws its line at lMesurement 0. hsbProgress.Minimum is 1, so assigning 0 to its Value would throw. The jump therefore skips marks below hsbProgress.Minimum. That is the same reasoning the list handler applies with its id > 0 check. Marks can never exceed hsbProgress.Maximum. lMesurement counts the same Recordtype "2" rows the pre-scan used for maxProgress, and the lists are cleared whenever the chart is.

Moving the cursor alone is not enough when the target lies outside the bottom axis. While playing, the tick keeps the axis at a 200-wide window ending at the newest measurement. After pausing at measurement 300 the view runs from 100 to 300, and a jump back to 40 would put the cursor off screen. When the target falls outside the current minimum and maximum, I recentre the axis with SetMinMax(target - 100, target + 100). The window stays 200 wide, and the tick resets it on the next measurement row after Play resumes. Targets already in view leave the axis alone.

The click handlers are attached in InitializeForm, which frmMTRQuery calls after constructing the form. Nothing I can rely on here stops a caller from calling it twice, so I unsubscribe before subscribing to avoid stacking handlers. I give the handlers names distinct from the usual designer pattern, so they cannot collide with anything MtrPlayForm.cs may already define for these labels. The method's signature and everything it does for its caller stay unchanged.

The lists are cleared in three places. They are cleared in InitializeForm, next to alSequence.Clear(), before the argument checks, so even an early return leaves no stale marks. They are cleared in the non-paused branch of btnPlay_Click, where the lines are removed and the counters rewound. They are cleared in btnStop_Click before its Refresh. Each of those places, and the two line-creation points in the tick, calls the legend helper afterwards. The final InitializeForm call replaces the two Visible = false lines. Both lists are empty there, so the legends are still hidden at that point, as they are today.

Resuming after Pause keeps the lists, just as it keeps the lines. A resumed run continues counting from where it stopped, while a rewind starts from zero. The red count stays honest in the one case where the tick skips a drop. Red lines are only drawn when alSequence matches, so a drop-like event on a row the pre-scan did not keep adds no mark. The red legend can read "(0/2)" internally yet stays hidden until the first matched drop.

A test should load a small table with two handover rows and one drop row marked by the pre-scan, run the timer to completion, and check several things. The black legend should be visible with "(2)" appended, and the red one with "(1/1)". Two black-legend clicks should move hsbProgress.Value to each handover's measurement in order, and a third should wrap. Stop should hide both legends again. A handover before the first measurement row should be skipped by the jump without throwing.

@@ -21,6 +21,15 @@
 {
     public partial class MtrPlayForm : System.Windows.Forms.Form
 	{
+        // The designer text of the two line legends, taken on the first legend refresh so the
+        // counts are never appended twice.
+        private string legendBlackText = null;
+        private string legendRedText = null;
+        // The measurement numbers (lMesurement) at which black handover lines and red drop-call
+        // lines were drawn, in drawing order. They are cleared whenever those lines are.
+        private ArrayList handoverMarks = new ArrayList();
+        private ArrayList dropMarks = new ArrayList();
+
         /// <summary>
         /// 绘图初始化函数
         /// </summary>
@@ -33,6 +42,8 @@
             lMesurement = 0;
             this.SequenceID = -1;
             this.alSequence.Clear();
+            this.handoverMarks.Clear();
+            this.dropMarks.Clear();
             this.alSNo = -1;
             this.alSNo2 = 0;
 
@@ -247,8 +258,14 @@
             cursortoolPlaying.XValue=1;
 
             tchartMTRPlaying.Legend.Visible = false;
-            this.lbBlackToolLegend.Visible = false;
-            this.lbRedToolLegend.Visible = false;
+            // The line legends double as jump buttons. The handlers are removed before they are
+            // added so that calling InitializeForm again does not stack them.
+            this.lbBlackToolLegend.Click -= new System.EventHandler(this.OnHandoverLegendClick);
+            this.lbBlackToolLegend.Click += new System.EventHandler(this.OnHandoverLegendClick);
+            this.lbRedToolLegend.Click -= new System.EventHandler(this.OnDropLegendClick);
+            this.lbRedToolLegend.Click += new System.EventHandler(this.OnDropLegendClick);
+            // No line is drawn yet, so both legends are hidden here until the first one appears.
+            UpdateLineLegends();
             return;
         }
 
@@ -293,6 +310,9 @@
                 inHandover = 0;
                 tempdc = 0;
                 alSNo2 = 0;
+                handoverMarks.Clear();
+                dropMarks.Clear();
+                UpdateLineLegends();
 
                 // The window is reset to 0–200 because the tick only moves it forward while rows
                 // are plotted.
@@ -396,6 +416,10 @@
             tchartMTRPlaying.Tools.Add(cursortoolPlaying);
             tchartMTRPlaying.Tools.Add(pageNumber1);
             ContralClear();
+            // The line legends go with the lines they describe.
+            handoverMarks.Clear();
+            dropMarks.Clear();
+            UpdateLineLegends();
             tchartMTRPlaying.Refresh();
             cursortoolPlaying.XValue=1;
 
@@ -591,6 +615,8 @@
                             // it holds an end marker until the next handover overwrites it.
                             intHandover[inHandover + 1] = dt.Rows.Count;
                             blHandover = false;
+                            handoverMarks.Add(lMesurement);
+                            UpdateLineLegends();
                         }
 
                         //判断是否为掉话事件
@@ -626,6 +652,8 @@
                                     cline.DragRepaint = true;
                                     cline.Active = true;
                                     alSNo2++;
+                                    dropMarks.Add(lMesurement);
+                                    UpdateLineLegends();
                                 }
                                 
                             }
@@ -686,6 +714,73 @@
              logger.Info(String.Format("播放速度调整为:{1}纪录/{0}ms", tmrPlay.Interval,hsbSpeed.Value));
         }
 
+        /// <summary>
+        /// Shows each line legend only once a line of its colour is on the chart. The black legend
+        /// carries the number of handover lines drawn, the red one the drop lines drawn out of the
+        /// drop calls found by the pre-scan.
+        /// </summary>
+        private void UpdateLineLegends()
+        {
+            if (legendBlackText == null)
+                legendBlackText = lbBlackToolLegend.Text;
+            if (legendRedText == null)
+                legendRedText = lbRedToolLegend.Text;
+            lbBlackToolLegend.Text = legendBlackText + "(" + handoverMarks.Count + ")";
+            // alSNo is one less than the number of drop calls kept by the pre-scan.
+            lbRedToolLegend.Text = legendRedText + "(" + dropMarks.Count + "/" + (alSNo + 1) + ")";
+            lbBlackToolLegend.Visible = handoverMarks.Count > 0;
+            lbRedToolLegend.Visible = dropMarks.Count > 0;
+        }
+
+        private void OnHandoverLegendClick(object sender, System.EventArgs e)
+        {
+            JumpToNextMark(handoverMarks, "切换");
+        }
+
+        private void OnDropLegendClick(object sender, System.EventArgs e)
+        {
+            JumpToNextMark(dropMarks, "掉话");
+        }
+
+        /// <summary>
+        /// Moves the cursor and the progress bar to the first line in marks after the cursor, or
+        /// back to the first line once the cursor is past the last one. Like a click in the event
+        /// list, it does nothing while playing.
+        /// </summary>
+        private void JumpToNextMark(ArrayList marks, string kind)
+        {
+            if (isplaying)
+                return;
+            int first = -1;
+            int target = -1;
+            foreach (object o in marks)
+            {
+                int m = (int)o;
+                // A line drawn before the first measurement row sits at 0, below the progress
+                // bar's minimum, and cannot be jumped to.
+                if (m < hsbProgress.Minimum)
+                    continue;
+                if (first == -1)
+                    first = m;
+                if (m > cursortoolPlaying.XValue)
+                {
+                    target = m;
+                    break;
+                }
+            }
+            if (target == -1)
+                target = first;
+            if (target == -1)
+                return;
+            logger.Info(String.Format("跳到{0}线,帧号码为{1}", kind, target));
+            cursortoolPlaying.XValue = hsbProgress.Value = target;
+            // When the line lies outside the bottom axis, the axis is moved to a 200-measurement
+            // window centred on it; the tick takes the window over again after Play.
+            Steema.TeeChart.Axis bottom = tchartMTRPlaying.Axes.Bottom;
+            if (target < bottom.Minimum || target > bottom.Maximum)
+                bottom.SetMinMax(target - 100, target + 100);
+        }
+
 
     }
 }
